The mountain tests state things in their comments that they never check. The slow-landings test says the held hops land "slower than 20", but it only records the highest upward speed, so a run of hops landing at 25 would pass as long as one take-off passed 10. Nothing shows that more than one hop and landing happened either. The crash test never shows that the run waits on the mountain for the tap. The world-shift check also assumes no shift has happened yet. The tests should pin down what their comments claim.

The second test holds the pointer for 120 frames and keeps `top`, the largest `runner.body.velocity.y` seen, then asserts `top > 10f`. The comment above it makes two claims. Each landing jumps again, and the hops land nearly head-on but slower than 20. The only number measured is a rise. How fast the runner comes down is never looked at. So the check that "slow landings do not end the run" is really only a check that the runner jumped once and the later tap did not load the splash. It does not show that the landings were the slow kind the test is named for.

This is a weak test rather than a wrong one. Here is how it goes wrong. Say the seed's hops rise at 12 and land at -24. Today the loop gives `top` = 12 and the assertion passes. If that fast landing ended the run, the tap afterwards would load the splash and the scene check would fail, but for a reason the test never names. If the game tolerated it, nothing would fail at all. Say instead the runner jumps once at 12 and then just runs down a slope. `top` is still 12 and the test still passes, even though no landing-then-jump happened.

So the held loop has to watch the way down as well as the way up. I keep `top` and its assertion exactly as they are, since dropping a check is not an option. Next to it I track `fall`, the most negative vertical speed, and I count hops. A hop is a rise past 10 that comes after the runner has been moving downward. That needs only the velocity, which the loop already reads. I don't have to guess at a grounded flag on `PlayerController`, which this file never uses. With these values, the rise of 12 and landing of -24 gives `fall` = -24, and `fall > -20f` fails with a clear cause. Hops at 12 landing at -15 give `fall` = -15 and `hops` of at least 2, and everything passes.

The hop count has an edge case. The runner may already be moving downhill when the press starts, so the very first take-off can count as a hop. That is why I ask for `hops > 1`. This means at least two rises, each after a fall, so at least one real landing followed by a new jump, which is what "each landing jumps again" promises. I also ask that `fall < 0f`, so a loop that never comes down cannot pass the speed bound by default. The loop needs a local `vy`. There is no clash, because the `vy` in the first test lives in another method.

The first test dives into flat ground, releases, runs a frame and asserts no errors. Then it taps and expects build index 0. The title says the dive ends the run and then a tap loads the splash. Nothing checks the step in between, where the runner is still on the mountain. If the crash loaded the splash by itself, the tap would land on the splash and the final assertions would still pass. So after the error check I assert that the active scene is still build index 10, the same index the second test uses for the mountain. That pins the order the title describes.

The world-shift part of the second test loops while `mountain.score == 0` and compares `x` with the runner's position after the shift. If a shift had already happened during the earlier hops, the loop would not run even once. `x` would stay 0f and the later failure would point at the distance instead of the cause. So before the loop I assert that the score is still 0. This makes it clear that the shift being measured is the first one.

I thought about asserting a speed of over 20 during the dive in the first test as well. That would mean slicing the 0.1 s `Engine.RunSeconds` steps into frames, and the frame length in that harness is not something this file fixes. Changing the timing could move the crash away from the flat ground the comment describes. So I leave the dive's steps alone, and it keeps its existing `vy - 8f` check.

No production code changes. The seed, waits, frame counts and every existing assertion stay as they are. The new checks only make failures point at the claim that broke.

@@ -28,6 +28,8 @@
         Pointer.Release();
         Play.Do("frames 1");
         Assert.Empty(Engine.errors);
+        // The crash ends the run but stays on the mountain: only the tap goes to the splash.
+        Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
         Play.Do("tap 960 540", "frames 1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Play.Do("frames 2"); // the splash's analytics object keeps the first one alone
@@ -43,15 +45,30 @@
         var runner = Object.FindObjectOfType<PlayerController>();
         var mountain = MountainGenerator.instance;
         // Held on the ground, each landing jumps again; the hops land nearly head-on, but slower than 20.
-        float top = 0f;
+        // The landings, not the take-offs, must stay under 20; a rise past 10 after falling counts one more hop.
+        float top = 0f, fall = 0f;
+        int hops = 0;
+        bool falling = false;
         Pointer.Press(new Vector2(960f, 540f));
-        for (int i = 0; i < 120; i++) { Engine.Frame(); top = Mathf.Max(top, runner.body.velocity.y); }
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Frame();
+            float vy = runner.body.velocity.y;
+            top = Mathf.Max(top, vy);
+            fall = Mathf.Min(fall, vy);
+            if (vy < 0f) falling = true;
+            else if (falling && vy > 10f) { falling = false; hops++; }
+        }
         Pointer.Release();
         Assert.True(top > 10f);
+        Assert.True(hops > 1);
+        Assert.True(fall < 0f && fall > -20f);
         Play.Do("frames 1", "tap 960 540", "frames 1");
         Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
 
         // Within three chunk lengths of the end a chunk is laid again ahead and everything moves back by its length.
+        // Nothing has moved back yet, so the shift measured below is the first one.
+        Assert.Equal(0, mountain.score);
         float x = 0f;
         int text = 0;
         for (int i = 0; i < 2500 && mountain.score == 0; i++)
